Demo exercises always come from one shared copy per id, whatever language the caller asks for. FetchExercise receives a language code and ignores it, so a German learner and an English learner see the same demo text. We want to ship translated demo exercises next to the shared ones. The requested language should be used when a translation exists. Optionally, a configured fallback language should be tried next. Only after that should the shared copy be used. Ids with no translations must keep loading exactly as today, and existing construction must keep working unchanged.

Right now FetchExercise builds a single resource path from the static localDemoFolder and the id, "DemoExercises/" plus id, and hands it to Resources.Load. The langCode parameter reaches the method but nothing reads it. That makes sense for a provider written when only one language existed. Still, the interface clearly expects exercises to depend on language, and this provider is the only place that decides which text asset becomes the demo exercise. Since the caller already forwards a language code, the missing piece sits entirely in this class.

The simplest shape that fits Unity's Resources model is a subfolder per language under the demo folder. For id "intro" and langCode "de", the lookup would be "DemoExercises/de/intro". Resources.Load returns null for a path that does not exist. It does not throw. So probing several paths is cheap and needs no exception handling. I can try the localized path and, on null, move to the next candidate. The last candidate is the same path as today, so the shared copies already in the project remain the final answer when nothing more specific exists.

I also want an optional fallback language. A typical case is a partial translation set where English is more complete than the shared copies, or where the shared copies are placeholders. A second constructor taking the directory and a fallback language code covers that. The existing one-argument constructor chains to it with null, so the ExerciseFolderProvider call that passes only persistentDataPath compiles and behaves as before. I prefer constructor configuration over a mutable property. The provider is built once per fetch, and directory is already handled the same way.

I could also have changed localDemoFolder itself per language. That field is static, though, and shared across instances, so mutating it would leak one caller's language into another. Keeping the folder constant and composing paths in a small helper avoids that. The helper checks the requested language, then the fallback (skipped when it equals the requested code, to avoid loading the same path twice), then the unlocalized path. A second tiny helper builds the localized path and returns null when the code is null or empty. Without that check, an empty langCode would produce "DemoExercises//intro", which is a meaningless probe.

Error behaviour must not move. Today a missing resource gives a null TextAsset, and reading file.text throws a NullReferenceException. That exception lands in the generic catch, and the callback receives "Unkown error occured during folder file loading" followed by the exception message. I deliberately keep returning null from the lookup helper when every candidate is missing. The following line, which reads file.text, stays as it is, so the same exception and the same message reach finishedCallback. The JSON and IO catches, the null-exercise "Error building exercise" check and the final success callback are untouched. The method still always returns None. The comment above the load call describes where a missing file ends up, so I reword it to mention the per-language lookup while keeping that statement true. The header comment gets a sentence describing the lookup order.

Worked through concretely: with the current code, FetchExercise("intro", "de", cb) loads "DemoExercises/intro" and deserializes it. With the new code and a file at "DemoExercises/de/intro", that German file is deserialized instead. If only the shared file exists and no fallback is configured, the "de" probe returns null and the shared file is used, which is identical to today. With a provider built as new DemoExerciseProvider(path, "en"), a request for "fr" tries "DemoExercises/fr/intro", then "DemoExercises/en/intro", then "DemoExercises/intro". For an id that exists nowhere, all probes return null and the callback gets the same "Unkown error…" text as before.

Edge cases worth keeping in mind: langCode is probably a short code such as "en" or "de" coming from the app's language setting. If a caller ever passes null, the localized probe is skipped rather than failing. A fallback equal to the requested language is skipped. The string comparison is ordinal equality on C# strings, so "EN" and "en" are distinct codes. That matches how Unity resource paths are matched on most platforms, and I do not want to guess at case folding. Ids containing slashes keep working because the id is still appended verbatim.

Nothing outside this class needs to change. The provider's public surface gains one constructor overload and keeps every existing member, and LocalSaveDirectory, LocalSaveRequired, DownloadRequired and FetchingFromRemoteSource are untouched. The new lookup helpers are private instance methods because the outer one reads the fallback field.

A test should pin down the lookup order. With resources present at both the language folder and the root, the language version wins. With only the root present, the root version is returned. With a fallback configured and only the fallback folder present, the fallback is used. With nothing present, the callback receives an exception whose message begins with the existing "Unkown error occured during folder file loading" prefix, and FetchExercise returns None. One more case should build the provider with the one-argument constructor and an empty language code, and confirm it loads the root copy exactly as before.

@@ -4,6 +4,8 @@
  * before returning, it calls finishedCallback with either an error or the exercise, and it always
  * returns None because no request is left pending. The properties report no remote fetch and no
  * download, but they do require a local save into the directory given to the constructor.
+ * Each exercise is looked up first in a subfolder named after the requested language code, then
+ * in the subfolder of an optional fallback language, and last directly in the demo folder.
  */
 using System;
 using System.IO;
@@ -19,9 +21,16 @@
     {
         static string localDemoFolder = "DemoExercises";
         string directory;
+        string fallbackLangCode;
         public DemoExerciseProvider(string directory)
+            : this(directory, null)
+        {
+        }
+
+        public DemoExerciseProvider(string directory, string fallbackLangCode)
         {
             this.directory = directory;
+            this.fallbackLangCode = fallbackLangCode;
         }
 
         public bool FetchingFromRemoteSource()
@@ -35,8 +44,9 @@
             try
             {
 				// Resources.Load expects a path inside a Resources folder, without the file's
-				// extension; a missing file gives null, and the error lands in the generic catch.
-				UnityEngine.TextAsset file = UnityEngine.Resources.Load<UnityEngine.TextAsset>(localDemoFolder+"/"+id);
+				// extension; the exercise is looked up per language before the shared copy. When
+				// no copy exists the result is null, and the error lands in the generic catch.
+				UnityEngine.TextAsset file = LoadDemoResource(id, langCode);
 				String fileText = file.text;
 				exercise = JsonConvert.DeserializeObject<ExerciseImpl>(fileText);
             }
@@ -69,6 +79,31 @@
             return Option<IRequestHandle>.None;
         }
 
+        // Looks for the exercise under the requested language first, then under the fallback
+        // language, and finally directly in the demo folder. Returns null when none exists.
+        UnityEngine.TextAsset LoadDemoResource(string id, string langCode)
+        {
+            UnityEngine.TextAsset file = LoadLocalizedResource(id, langCode);
+            if (file == null && fallbackLangCode != langCode)
+            {
+                file = LoadLocalizedResource(id, fallbackLangCode);
+            }
+            if (file == null)
+            {
+                file = UnityEngine.Resources.Load<UnityEngine.TextAsset>(localDemoFolder+"/"+id);
+            }
+            return file;
+        }
+
+        UnityEngine.TextAsset LoadLocalizedResource(string id, string langCode)
+        {
+            if (String.IsNullOrEmpty(langCode))
+            {
+                return null;
+            }
+            return UnityEngine.Resources.Load<UnityEngine.TextAsset>(localDemoFolder+"/"+langCode+"/"+id);
+        }
+
         public string LocalSaveDirectory
         {
             get { return directory; }
